When a chart colors its answers by correctness, the colors are fixed: green for correct, red for incorrect, and blue throughout when the question has no correct answer. Red against green is hard to tell apart for many viewers and can clash with a slide's theme. Let callers choose these three colors per chart. The choice should be stored with the chart and survive reopening the presentation, the chart being recreated and a change of chart type. Charts where nobody chooses colors must look and be stored as they are today. Choosing colors need not redraw the chart by itself.

The need comes from ChartColors. In its correct/incorrect branch it walks the results and adds Color.Blue when results.hasCorrect is false, Color.Green when the result is correct and Color.Red otherwise. Those are literals, so nothing on the chart can influence them. Green against red is the pair that viewers with the most common form of color blindness confuse, and in this mode the difference between the two is the whole message. A presenter whose theme background is already red or green has the same trouble.

The class already has a notion of chosen colors: the DEFINED color type, whose list is stored under the RGBColors tag. That does not solve this. A defined list is a plain list of colors with no link to which answer is right, so a presenter who wants dark blue for correct and orange for incorrect would have to arrange the list again for every question. What is wanted is the existing rule with different colors in its three outcomes.

I could borrow the first three entries of _definedColors for the purpose, but that gives one list two meanings. Switching between the two color types would then repaint the chart with colors picked for the other one, and charts saved today, which write that list on every Save, would suddenly show their defined colors in correct/incorrect mode. Separate state with its own tag avoids both effects and leaves the meaning of RGBColors alone.

So the chart gets three private color fields that start at green, red and blue, three read-only properties to inspect them, and one method, SetAnswerColors, that takes all three. I prefer one method over three setters because the colors only make sense as a set and are stored as one value. Three setters in the style of DataValueFormat would write the tag up to three times for a single choice. The method neither redraws nor switches ChartColorType, and its comment says so; a caller who wants the new look at once has to show the results again.

For storage I use one new tag, AnswerColors, holding a list in the fixed order correct, incorrect, no correct answer. The list goes through the same SaveValue and LoadValue calls that already handle _definedColors, so no second color format appears. I assume those two round-trip a list of three entries in order, since the defined colors depend on the same thing. That is worth confirming, because the order carries the meaning here.

Charts without a choice should stay as they are, in storage as well as on screen. SaveAnswerColors therefore returns early when all three colors equal the standard ones and the shape has no AnswerColors tag yet. If a tag does exist, it is written even for the standard colors; otherwise somebody going back to green, red and blue would find the earlier choice again after the next load. The comparison uses ToArgb because Color equality also considers whether a color is a named one, so a green built from its components would not count as equal to Color.Green.

On the loading side, Load calls LoadAnswerColors after the defined colors. An absent tag leaves the three fields at their standard values, which is what every presentation saved so far needs. I also accept the stored list only when it holds exactly three entries. A shorter one would otherwise fail on indexing, and a partly applied set could pair a chosen color with a standard one that looks just like it. Falling back to the standard set is the more predictable result.

Recreate needs attention. It inserts a new shape and copies only the type tag, leaving the format fields in memory until somebody calls Save. PollingSlide calls chart.Recreate(), so a chosen set would still be used for drawing in that session but would be missing from the new shape, and a presentation closed at that point would reopen in green and red. Calling SaveAnswerColors right after the type tag is copied closes that gap. It writes from the fields, so the old shape's tag is not needed.

I deliberately do not turn that into a full Save inside Recreate. The label, number and color type formats have the same delay, as the comment there says, and writing them at that moment would change what is stored for charts that have nothing to do with this feature. That may deserve its own change. Here I only reword the comment so that it stays true: the answer colors go to the new shape immediately, the other format fields still wait.

Changing the chart type is the less obvious path. The CreateChart calls in the switch return a new chart object, whose color fields begin at the standard values. The shape at that point probably already carries the earlier tags, copied over from the shape it replaces, but the chart is then saved by the code that asked for it. Since SaveAnswerColors writes whenever a tag exists, that save would overwrite the choice with green, red and blue. Reading the tag back right after the switch, before the chart is returned, prevents this. When the type is NONE or CLOUD the chart is null and there is nothing to read into.

Take a question with three answers of which the second is correct. Today ChartColors yields red, green, red, whatever the presenter would prefer. After SetAnswerColors(Color.DarkBlue, Color.Orange, Color.Gray) the same results give orange, dark blue, orange. On a chart where the method is never called, the fields still hold the standard values and the result is again red, green, red, built from the same Color constants as before.

Now a question with three answers and hasCorrect false. The present lines add blue three times, because that test comes before isCorrect is looked at. With the colors chosen above the list is gray three times, and the order of the tests stays the same. The other color types are unaffected: the chosen set is read only inside the CORRECTINCORRECT branch, so a chart in DEFINED mode can hold a set without showing it until its color type changes.

Existing callers keep working without changes. PollingSlide returns chart.ChartColors(results) and assigns chart.ChartColorType, and neither signature moves. Setting the color type still calls Save, which now also considers the answer colors but adds no tag for a chart at the standard set. The comments in Save and ChartColors that speak of four tags and of fixed colors need new wording, and the tag list in the class remarks should name the new tag.

Tests should pin four things. An untouched chart returns green, red and blue as before and has no AnswerColors tag after Save. A chosen set comes back from ChartColors in both the question with a correct answer and the one without. The set survives loading, Recreate and a switch from, say, VERTICAL to PIE. Finally, going back to the standard colors after a choice still holds after a reload, and a stored list of any length other than three leaves the standard colors in place. All of this needs a real or substitute shape with tags, since that is where the state lives.

@@ -31,6 +31,7 @@
     /// 	NumberFormat		- Value, Percentage
     /// 	ColorType			- Accent or Defined
     /// 	RGBColors			- if <see cref="ColorType"/> is Defined define colors
+    /// 	AnswerColors		- chosen colors for correct/incorrect coloring, only if they were changed
     /// </remarks>
     abstract class TWChart : SlideObjects.TWSlideObject
     {
@@ -68,6 +69,18 @@
         /// Name of the type of chart
         /// </summary>
         public static string TWChartTypeTag = "Type";
+        /// <summary>
+        /// Name to store the correct, incorrect and no-correct-answer colors, in that order.
+        /// </summary>
+        public static string AnswerColorsTag = "AnswerColors";
+
+        private static readonly Color StandardCorrectColor = Color.Green;
+        private static readonly Color StandardIncorrectColor = Color.Red;
+        private static readonly Color StandardNoCorrectColor = Color.Blue;
+
+        private Color _correctColor = StandardCorrectColor;
+        private Color _incorrectColor = StandardIncorrectColor;
+        private Color _noCorrectColor = StandardNoCorrectColor;
 
         protected ValvoTia.TWLabelFormat _labelFormat = ValvoTia.TWLabelFormat.BULLETS;
         protected ValvoTia.TWDataValueFormat _dataValueFormat = ValvoTia.TWDataValueFormat.ABS_COUNT;
@@ -140,6 +153,33 @@
                     Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Color of correct answers in correct/incorrect coloring.
+        /// </summary>
+        public Color CorrectColor { get { return _correctColor; } }
+
+        /// <summary>
+        /// Color of incorrect answers in correct/incorrect coloring.
+        /// </summary>
+        public Color IncorrectColor { get { return _incorrectColor; } }
+
+        /// <summary>
+        /// Color of every answer in correct/incorrect coloring when the question has no correct one.
+        /// </summary>
+        public Color NoCorrectColor { get { return _noCorrectColor; } }
+
+        /// <summary>
+        /// Changes the three colors of correct/incorrect coloring together and saves them. The
+        /// chart is not redrawn and ChartColorType is left as it is.
+        /// </summary>
+        public void SetAnswerColors(Color correct, Color incorrect, Color noCorrect)
+        {
+            _correctColor = correct;
+            _incorrectColor = incorrect;
+            _noCorrectColor = noCorrect;
+            SaveAnswerColors();
         }
 
         public virtual bool IsAnswerAligned { get { return false; } }
@@ -160,9 +200,11 @@
             oldShape.Name = "OldChartShape";
 
             myShape = InsertNewChartShape(parent);
-            // Only the type tag is copied; the format fields stay in memory and reach the new
-            // shape's tags only when Save is next called.
+            // Only the type tag is copied and the answer colors are written again; the other
+            // format fields stay in memory and reach the new shape's tags only when Save is next
+            // called.
             myShape.Tags.Add(TWChartTypeTag, oldShape.Tags[TWChartTypeTag]);
+            SaveAnswerColors();
             myShape.Left = oldShape.Left;
             myShape.Width = oldShape.Width;
             myShape.Top = oldShape.Top;
@@ -278,6 +320,12 @@
                 case ValvoTia.TWChartType.CLOUD:
                     break;
             }
+            // The new chart object starts with the standard answer colors and is saved next, so
+            // the colors stored on the shape are read back first.
+            if (chart != null)
+            {
+                chart.LoadAnswerColors();
+            }
             return chart;
         }
 
@@ -351,11 +399,12 @@
         /// </summary>
         public void Save()
         {
-            // Writes the same four tags that Load reads back.
+            // Writes the same tags that Load reads back; the answer colors only if needed.
             myShape.Tags.Add(LabelFormatTag, _labelFormat.SaveValue());
             myShape.Tags.Add(NumberFormatTag, _dataValueFormat.SaveValue());
             myShape.Tags.Add(ColorTypeTag, _colorType.SaveValue());
             myShape.Tags.Add(RGBColorsTag, _definedColors.SaveValue());
+            SaveAnswerColors();
         }
 
         /// <summary>
@@ -370,6 +419,45 @@
             // stored in the RGBColors tag remain.
             _definedColors = new List<Color>();
             _definedColors.LoadValue(myShape.Tags[RGBColorsTag]);
+            LoadAnswerColors();
+        }
+
+        /// <summary>
+        /// Saves the correct/incorrect colors to the chart shape. A shape without the tag does not
+        /// get one while the standard colors are in use.
+        /// </summary>
+        private void SaveAnswerColors()
+        {
+            bool isStandard = _correctColor.ToArgb() == StandardCorrectColor.ToArgb()
+                && _incorrectColor.ToArgb() == StandardIncorrectColor.ToArgb()
+                && _noCorrectColor.ToArgb() == StandardNoCorrectColor.ToArgb();
+            if (isStandard && string.IsNullOrEmpty(myShape.Tags[AnswerColorsTag]))
+            {
+                return;
+            }
+            List<Color> answerColors = new List<Color> { _correctColor, _incorrectColor, _noCorrectColor };
+            myShape.Tags.Add(AnswerColorsTag, answerColors.SaveValue());
+        }
+
+        /// <summary>
+        /// Loads the correct/incorrect colors from the chart shape. The current colors stay when
+        /// the tag is missing or does not hold exactly three colors.
+        /// </summary>
+        private void LoadAnswerColors()
+        {
+            string savedColors = myShape.Tags[AnswerColorsTag];
+            if (string.IsNullOrEmpty(savedColors))
+            {
+                return;
+            }
+            List<Color> answerColors = new List<Color>();
+            answerColors.LoadValue(savedColors);
+            if (answerColors.Count == 3)
+            {
+                _correctColor = answerColors[0];
+                _incorrectColor = answerColors[1];
+                _noCorrectColor = answerColors[2];
+            }
         }
 
         /// <summary>
@@ -513,23 +601,24 @@
         internal System.Collections.Generic.List<Color> ChartColors(ValvoTia.TWQuestion.Models.TWResults results)
         {
             List<Color> colors = new List<Color>();
-            // Correct/incorrect coloring gives one color per result: all blue when the question
-            // has no correct answer, otherwise green for correct and red for incorrect.
+            // Correct/incorrect coloring gives one color per result: by default all blue when the
+            // question has no correct answer, otherwise green for correct and red for incorrect.
+            // SetAnswerColors replaces these three colors.
             if (this._colorType == ValvoTia.TWColorType.CORRECTINCORRECT)
             {
                 foreach (ValvoTia.TWQuestion.Models.TWResults.TWResult result in results.results)
                 {
                     if (!results.hasCorrect)
                     {
-                        colors.Add(Color.Blue);
+                        colors.Add(_noCorrectColor);
                     }
                     else if (result.isCorrect)
                     {
-                        colors.Add(Color.Green);
+                        colors.Add(_correctColor);
                     }
                     else
                     {
-                        colors.Add(Color.Red);
+                        colors.Add(_incorrectColor);
                     }
                 }
             }
